The rules that turn a unit's settings into SSD codes are written out again at every use. Six device models convert three sound types each. Two of them add one and four do not, and only a trailing comment on each line says why. The 4621 detector also carries the same algorithm mapping twice. A slip in any single line would write a wrong sound or algorithm without notice. Each conversion rule should be stated once, with its reason, and every model should visibly follow one of them. The values written to the SSD must stay exactly as they are today.

The six methods for the 4487, 4479, 3378, 3379, 4601 and 4621 all write a high, medium and low priority sound type into SoundType1, SoundType2 and SoundType3. That makes eighteen assignments, and each one carries its own conversion from the unit's enum to a ushort. There are really only two conversions among them. The 4487 and the 4479 add one to the int value, and the other four narrow the value as it stands.

What separates the two groups is a comment at the end of each line. One wording says the default is 0 in ssd but 1 in EBL, the other says it is 0 in both. The wordings differ by a few characters far to the right of the code, and the expressions differ only by a + 1 inside nested casts. If someone copies a block from the 4479 to start another sounder, or pastes a 3378 line into the siren, the result compiles and looks normal. The panel would then probably play the neighbouring sound.

The 4621 has the same weakness in another form. In ALT mode it runs two switches, one on RegularAlgorithm.Id and one on AlternativeAlgorithm.Id. Both map 51, 52 and 53 to 0, 1 and 2. The second is a copy of the first with a different target field, so a fourth algorithm would have to be entered twice, and forgetting one half would raise no error.

I want each of these rules to exist once, under a name that says which rule it is. For the sounds that means two small private functions, ToOneBasedSoundCode and ToZeroBasedSoundCode. Each method then names the numbering its model uses at the point of assignment. The reason now spread over eighteen trailing comments moves into the summaries of those two functions, where it can be a full sentence.

I considered one function with an offset parameter, called with 1 or 0. It is shorter, but the call would again hold a bare number whose meaning has to be explained beside it, which is the problem I am trying to remove. Two names cost a few more lines and make a wrong choice readable. A one-line function for the plain narrowing may look like ceremony, but without it the four unshifted models would say nothing about why they do not shift.

I also considered one helper that writes all six fields, the outputs and the sounds together, since every one of these blocks has that shape. The obstacle is that each model writes to its own union member, such as Sounderbase3378 or _ASB4479, and nothing in these lines shows a common type behind them. Handing the fields over by reference would only work if they are fields of exactly type ushort, which I would have to check first. Converting values and leaving the assignments where they are needs no such assumption, and it keeps the link from priority to slot number readable in each method.

The sound functions take an int, so each call casts the enum to int first. The 4487 and 4479 lines already do that. The other four cast straight to ushort today, and going through int gives the same number for any value an int can hold. I prefer int over naming the enum type, because the models may not all use the same enum and the lines do not tell me.

Two examples show that nothing moves. A 4487 whose HighPrioritySoundType has the int value 2 stores 3 in SoundType1 today, and ToOneBasedSoundCode(2) returns 3. A 3378 with the same int value stores 2 today, and ToZeroBasedSoundCode(2) returns 2. At the bottom of the range, 0 becomes 1 for the siren and stays 0 for the 3378, again as now.

The algorithm mapping needs more care because of what happens when nothing matches. Neither switch has a default, so an Id of 60 leaves Algorithm or AltAlgorithm holding whatever the slot already held. A function that simply returned a code would have to invent one for that case and would overwrite the slot. I therefore use the Try form: TryGetAlgorithmCode4621 returns false for an unknown Id, and the caller assigns only when it returns true. Id 52 still gives 1, and 60 still gives no assignment.

Throwing on an unknown algorithm is tempting, since silently keeping an old value is questionable. It would be a different decision, though. It could stop a configuration from being written that goes through today, and it would bury a behaviour change inside a restructuring. With the mapping in one place, a later decision about unknown Ids has a single spot to land in. For now the comment above the two calls states plainly what happens.

A formula, Id minus 51, would be shorter than the three cases. I keep the cases because they list exactly which Ids are accepted, and a formula would need a range check to say the same thing. The DetectorMode test and the time channel assignment stay in front of the algorithm part as they are, so outside ALT mode none of the algorithm fields is touched, and inside it the order of reads does not change.

One typing detail deserves attention at build time. Algorithm and AltAlgorithm on the 4621 receive only the literals 0, 1 and 2 today, whereas the new assignments hand them a ushort. The neighbouring fields of the same union member, including AltAlgorithmTC and DetectorMode, already take ushort casts, so these two are probably ushort as well. The compiler settles it at once. The class is partial, so I also have to make sure that no other part of it already uses the three new names, though that seems unlikely.

For callers nothing changes. The loop writer calls methods such as PutASB3378 and PutSirenWithIsolator4487 with a cast unit and the loop's unit array by reference, and those signatures stay as they are. The three functions are private and static, so they add nothing to the public face of the writer and cannot come to depend on writer state.

A test should pin down the numbers and not the helpers. For the 4487 and the 4479, three different sound types should arrive one higher in SoundType1 to SoundType3. For the 3378, 3379, 4601 and 4621 they should arrive unchanged. Using distinct values for the three priorities also catches a swapped slot. For the 4621 in ALT mode, Ids 51, 52 and 53 should give 0, 1 and 2 in both fields, and an unknown Id over a slot preset to 2 should leave the 2 in place.

@@ -40,11 +40,9 @@
             ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
-            // Worked example: a sound type whose int value is 0 is written as 1, and 2 is written
-            // as 3. The same +1 shift applies to all three priorities.
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.SoundType1 = (ushort)((int)LU.HighPrioritySoundType + 1);    //Because default value of soundtype in ssd is 0, but in EBL is 1
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.SoundType2 = (ushort)((int)LU.MediumPrioritySoundType + 1);  //Because default value of soundtype in ssd is 0, but in EBL is 1
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.SoundType3 = (ushort)((int)LU.LowPrioritySoundType + 1);     //Because default value of soundtype in ssd is 0, but in EBL is 1
+            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.SoundType1 = ToOneBasedSoundCode((int)LU.HighPrioritySoundType);
+            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.SoundType2 = ToOneBasedSoundCode((int)LU.MediumPrioritySoundType);
+            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.SoundType3 = ToOneBasedSoundCode((int)LU.LowPrioritySoundType);
             // The sequence number is copied as is, with only the ushort narrowing applied.
             ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.SequenceNumber = (ushort)LU.SequenceNumber;
             ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.MLARSequenceNumber = (ushort)LU.MLARId;
@@ -62,9 +60,9 @@
             ssdlu[LU.Id].LoopUnitUnion._ASB4479.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion._ASB4479.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion._ASB4479.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion._ASB4479.SoundType1 = (ushort)((int)LU.HighPrioritySoundType + 1);    //Because default value of soundtype in ssd is 0, but in EBL is 1
-            ssdlu[LU.Id].LoopUnitUnion._ASB4479.SoundType2 = (ushort)((int)LU.MediumPrioritySoundType + 1);  //Because default value of soundtype in ssd is 0, but in EBL is 1
-            ssdlu[LU.Id].LoopUnitUnion._ASB4479.SoundType3 = (ushort)((int)LU.LowPrioritySoundType + 1);     //Because default value of soundtype in ssd is 0, but in EBL is 1
+            ssdlu[LU.Id].LoopUnitUnion._ASB4479.SoundType1 = ToOneBasedSoundCode((int)LU.HighPrioritySoundType);
+            ssdlu[LU.Id].LoopUnitUnion._ASB4479.SoundType2 = ToOneBasedSoundCode((int)LU.MediumPrioritySoundType);
+            ssdlu[LU.Id].LoopUnitUnion._ASB4479.SoundType3 = ToOneBasedSoundCode((int)LU.LowPrioritySoundType);
             ssdlu[LU.Id].LoopUnitUnion._ASB4479.LowPowerMode = LU.LowPowerMode;
         }
 
@@ -79,9 +77,9 @@
             ssdlu[LU.Id].LoopUnitUnion.Sounderbase3378.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion.Sounderbase3378.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion.Sounderbase3378.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3378.SoundType1 = (ushort)LU.HighPrioritySoundType;                  //Because default value of soundtype in ssd is 0, and in EBL is 0     
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3378.SoundType2 = (ushort)LU.MediumPrioritySoundType;                //Because default value of soundtype in ssd is 0, and in EBL is 0         
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3378.SoundType3 = (ushort)LU.LowPrioritySoundType;                    //Because default value of soundtype in ssd is 0, and in EBL is 0     
+            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3378.SoundType1 = ToZeroBasedSoundCode((int)LU.HighPrioritySoundType);
+            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3378.SoundType2 = ToZeroBasedSoundCode((int)LU.MediumPrioritySoundType);
+            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3378.SoundType3 = ToZeroBasedSoundCode((int)LU.LowPrioritySoundType);
         }
 
         /// <summary>
@@ -95,9 +93,9 @@
             ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.SoundType1 = (ushort)LU.HighPrioritySoundType;                  //Because default value of soundtype in ssd is 0, and in EBL is 0     
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.SoundType2 = (ushort)LU.MediumPrioritySoundType;                //Because default value of soundtype in ssd is 0, and in EBL is 0         
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.SoundType3 = (ushort)LU.LowPrioritySoundType;                    //Because default value of soundtype in ssd is 0, and in EBL is 0  
+            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.SoundType1 = ToZeroBasedSoundCode((int)LU.HighPrioritySoundType);
+            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.SoundType2 = ToZeroBasedSoundCode((int)LU.MediumPrioritySoundType);
+            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.SoundType3 = ToZeroBasedSoundCode((int)LU.LowPrioritySoundType);
             ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.HighSoundOutput = LU.HighSoundOutput;
         }
 
@@ -141,9 +139,9 @@
             ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.SoundType1 = (ushort)LU.HighPrioritySoundType;                  //Because default value of soundtype in ssd is 0, and in EBL is 0     
-            ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.SoundType2 = (ushort)LU.MediumPrioritySoundType;                //Because default value of soundtype in ssd is 0, and in EBL is 0         
-            ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.SoundType3 = (ushort)LU.LowPrioritySoundType;                    //Because default value of soundtype in ssd is 0, and in EBL is 0  
+            ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.SoundType1 = ToZeroBasedSoundCode((int)LU.HighPrioritySoundType);
+            ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.SoundType2 = ToZeroBasedSoundCode((int)LU.MediumPrioritySoundType);
+            ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.SoundType3 = ToZeroBasedSoundCode((int)LU.LowPrioritySoundType);
         }
 
         /// <summary>
@@ -159,9 +157,9 @@
             ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.SoundType1 = (ushort)LU.HighPrioritySoundType;                  //Because default value of soundtype in ssd is 0, and in EBL is 0     
-            ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.SoundType2 = (ushort)LU.MediumPrioritySoundType;                //Because default value of soundtype in ssd is 0, and in EBL is 0         
-            ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.SoundType3 = (ushort)LU.LowPrioritySoundType;                    //Because default value of soundtype in ssd is 0, and in EBL is 0 
+            ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.SoundType1 = ToZeroBasedSoundCode((int)LU.HighPrioritySoundType);
+            ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.SoundType2 = ToZeroBasedSoundCode((int)LU.MediumPrioritySoundType);
+            ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.SoundType3 = ToZeroBasedSoundCode((int)LU.LowPrioritySoundType);
             ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.DetectorMode = (ushort)LU.DetectorMode;
             // In any other mode, AltAlgorithmTC, Algorithm and AltAlgorithm are not assigned and
             // keep whatever the slot already held.
@@ -170,23 +168,45 @@
                 // The time channel is written as its Id, not as an SSDIndex as used for outputs
                 // and alarm points.
                 ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.AltAlgorithmTC = (ushort)LU.AlgorithmData.AlternativeAlgorithmTimeChannel.Id;
-                // Maps algorithm Ids 51, 52 and 53 to 0, 1 and 2, which is Id minus 51; for
-                // example, Id 52 is stored as 1. Any other Id matches no case and leaves Algorithm
-                // unchanged.
-                switch (LU.AlgorithmData.RegularAlgorithm.Id)
-                {
-                    case 51: ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.Algorithm = 0; break;
-                    case 52: ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.Algorithm = 1; break;
-                    case 53: ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.Algorithm = 2; break;
-                }
-                // Uses the same mapping for the alternative algorithm, so Id 53 becomes 2. An
-                // unmatched Id leaves AltAlgorithm unchanged.
-                switch (LU.AlgorithmData.AlternativeAlgorithm.Id)
-                {
-                    case 51: ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.AltAlgorithm = 0; break;
-                    case 52: ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.AltAlgorithm = 1; break;
-                    case 53: ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.AltAlgorithm = 2; break;
-                }
+                // An algorithm Id that has no code leaves its field as the slot already held it.
+                ushort algorithmCode;
+                if (TryGetAlgorithmCode4621((int)LU.AlgorithmData.RegularAlgorithm.Id, out algorithmCode))
+                    ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.Algorithm = algorithmCode;
+                if (TryGetAlgorithmCode4621((int)LU.AlgorithmData.AlternativeAlgorithm.Id, out algorithmCode))
+                    ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.AltAlgorithm = algorithmCode;
+            }
+        }
+
+        /// <summary>
+        /// Converts a sound type for the 4479 and 4487. The default sound type is 0 in ssd but 1 in
+        /// EBL for these models, so every value moves up by one: 0 is written as 1, and 2 as 3.
+        /// </summary>
+        private static ushort ToOneBasedSoundCode(int soundType)
+        {
+            return (ushort)(soundType + 1);
+        }
+
+        /// <summary>
+        /// Converts a sound type for the 3378, 3379, 4601 and 4621. The default sound type is 0 in
+        /// both ssd and EBL for these models, so the value is written as it is.
+        /// </summary>
+        private static ushort ToZeroBasedSoundCode(int soundType)
+        {
+            return (ushort)soundType;
+        }
+
+        /// <summary>
+        /// Maps the algorithm Ids of the 4621 to their SSD codes: 51, 52 and 53 become 0, 1 and 2.
+        /// Returns false for any other Id, in which case the code must not be written.
+        /// </summary>
+        private static bool TryGetAlgorithmCode4621(int algorithmId, out ushort code)
+        {
+            switch (algorithmId)
+            {
+                case 51: code = 0; return true;
+                case 52: code = 1; return true;
+                case 53: code = 2; return true;
+                default: code = 0; return false;
             }
         }
 
